The drawing options can name further axes to highlight beside the selected one, but not further symbols: only the selected symbol stands out. Callers should be able to pass an optional SYMBOL_COLIN list of symbol names that get the secondary highlight, so related symbols are recognisable. Drawings without it stay unchanged.

In the symbol pass, each icon gets one of two modes. If ACT is not empty and the icon name equals the joined key skey0, it is drawn with COLOR_HL; every other icon falls back to cmode0. The option list already has AXIS_COLIN for highlighting other axis numbers, but there is nothing comparable for symbols, so a dialog that wants to show which symbols belong with the selected one has no way to say so.

I add a parm key, SYMBOL_COLIN, named after the axis option, and give its icons COLOR_HL2, which the axis pass already uses for its own list. Letting ACT carry several symbols would not work, because its entries are joined into a single key, so a second entry changes the name being compared and does not select another icon. I read the list right before the symbol loop, since nothing else needs it, and only when parm is a directory. Without the key the list stays empty and every icon keeps the mode it has now, which matters for callers such as ElemCutDlg that hand their parm straight to this method.

Take icons S1, S2 and S3 with ACT holding S1, SYMBOL_COLIN holding S2, and cmode0 at COLOR_PARM. Today S1 gets COLOR_HL, while S2 and S3 both get COLOR_PARM. Afterwards S2 gets COLOR_HL2 and the other two are as before. With an empty ACT and the same list, S2 goes from COLOR_PARM to COLOR_HL2, because the list does not depend on a selection.

The selected symbol has to win when it is also listed, so that comparison stays first. A key that is not a string still gets cmode0, and a listed name that matches no icon has no effect. Names are compared whole, so the caller must pass the full icon name. A test should pin down the three-icon case, the overlap of selection and list, the list without ACT, and an unchanged result when the key is absent. The option comment and the comment above the pass need to describe the new mode as well.

@@ -28,6 +28,7 @@
  *					        ACT     DataItem.<str>/x selected part skeys (first is main part, subsequent parts are element of groups)
  *					        AXIS    int             optional axis number
  *					        AXIS_COLIN DataitemStr  optional list of other axis numbers highlight
+ *					        SYMBOL_COLIN DataitemStr optional list of other symbol names highlight
  *					        FIELD   DataItem.<str>/x field part skeys (first is main field skey, subsequent parts are element of groups)
  *					        CMODE   Gdx::colortype  color mode
  *					        STYLE   DataItem/x      new defaults for layer
@@ -228,7 +229,13 @@
                 }
             }
             // Pass 4 draws symbol outlines grouped by icon name. An icon equal to the joined ACT
-            // key is highlighted, and all other icons use the requested mode.
+            // key gets COLOR_HL, one listed in SYMBOL_COLIN gets COLOR_HL2 (with or without ACT),
+            // and all other icons use the requested mode.
+            String[] skeys_symbol_colin_cp = {};
+            if (parm != null && parm.isDir())
+            {
+                parm.get("SYMBOL_COLIN", ref skeys_symbol_colin_cp);
+            }
             DataItem us = cpl_elem_symbol_filter(vlla2, obj);
             object[] _us = { };
             if (us != null && us.isDir()) us.getKeyList(ref _us);
@@ -238,7 +245,15 @@
                 Vertex2Array vl0 = new Vertex2Array();
                 if (us.get(skey, ref vl0) && vl0.len() > 0)
                 {
-                    Gdx.color cmode1 = (skeys0_cp.Length != 0 && skey.GetType() == typeof(string) && ((string)skey == (string)skey0)) ? Gdx.color.COLOR_HL : cmode0;
+                    Gdx.color cmode1 = cmode0;
+                    if (skeys0_cp.Length != 0 && skey.GetType() == typeof(string) && ((string)skey == (string)skey0))
+                    {
+                        cmode1 = Gdx.color.COLOR_HL;
+                    }
+                    else if (skey.GetType() == typeof(string) && CplArray.Contains(skeys_symbol_colin_cp, (string)skey))
+                    {
+                        cmode1 = Gdx.color.COLOR_HL2;
+                    }
                     // The matrix is applied to the vertices here, which is why imageVl below is
                     // called without mtx0.
                     vl0.transformBy(mtx0);
